The ordering tests compare themes of one case only two at a time, and they never check that equal themes compare as zero. Nothing shows that a whole list mixing null, empty and differently-cased text sorts into the documented order, or that sorting through the comparer overload gives the same order. The tests should cover these cases so that a regression in the within-case ordering is caught.

The file documents the ordering rule in its header. Different cases compare by the difference of their tags. Within one case the text is compared ordinally, and null text ranks first. The first test sorts a list, but each theme in it belongs to a different case, so only the tag rule decides that order. The second test checks the text rule one pair at a time. Value "B" comes before Value "a", Up "b" comes after Up "a", and Disabled with null text comes before Disabled with empty text. No assertion ever expects a result of exactly zero. Because of that, an implementation that broke ties oddly, or treated two null texts as unequal in ordering, would still pass.

I want two additions. The first is a new fact that sorts a list of themes of one case, Active, whose texts are null, empty, "B" and "b", together with one Values theme. The list must come out as Active(null), Active(""), Active("B"), Active("b"), Values("a"). Null comes first by the documented rule. Ordinally the empty string precedes "B", and "B" (66) precedes "b" (98). Values has tag 11 against Active's 0, so it sorts last whatever its text is. The same list is then reversed and sorted again through a lambda that calls the comparer overload with LanguagePrimitives.GenericComparer. It must produce the same order, because the existing tests treat both overloads as agreeing. The whole list is checked against an expected list with Assert.Equal. Equality already works for null text (the Disabled(null) equality check shows this), so I do not need to read the text field out of each case.

The second addition goes into the existing ordering test. It asserts that Value("a") compared with Value("a") gives 0 under both overloads, and that Disabled(null) compared with Disabled(null) also gives 0 under both. At the moment the only null comparison is null against the empty string, which gives a negative result. The new lines confirm that two nulls are neither ahead of nor behind each other. A stable sort depends on that.

I considered checking the result through Tag alone, as the first test does. That cannot tell Active("B") from Active("b"), because both have tag 0. Comparing the whole themes is the only way to fix the within-case order. I also considered using a case whose tag the file does not state, such as Value. For the mixed-kind list I keep to Active and Values, since their tags are written in the existing comments. The zero checks do not depend on tags at all.

Nothing existing is loosened. No header comment becomes false, because the header already describes exactly the rule these cases pin down. The new fact uses only List, Sort, Reverse and the CompareTo overloads the file already calls, so no import is needed.

@@ -31,6 +31,34 @@
     }
 
     [Fact]
+    public void ThemesOfOneKindSortByOrdinalTextWithNullFirst()
+    {
+        var comparer = LanguagePrimitives.GenericComparer;
+        var expected = new List<DropdownTheme>
+        {
+            DropdownTheme.NewActive(null),
+            DropdownTheme.NewActive(""),
+            DropdownTheme.NewActive("B"),
+            DropdownTheme.NewActive("b"),
+            DropdownTheme.NewValues("a"),
+        };
+        var themes = new List<DropdownTheme>
+        {
+            DropdownTheme.NewValues("a"),
+            DropdownTheme.NewActive("b"),
+            DropdownTheme.NewActive(""),
+            DropdownTheme.NewActive("B"),
+            DropdownTheme.NewActive(null),
+        };
+        themes.Sort();
+        Assert.Equal(expected, themes);
+        // Sorting through the comparer overload gives the same order.
+        themes.Reverse();
+        themes.Sort((left, right) => left.CompareTo(right, comparer));
+        Assert.Equal(expected, themes);
+    }
+
+    [Fact]
     public void KindOrdersBeforeTextThenOrdinalTextWithNullFirst()
     {
         var comparer = LanguagePrimitives.GenericComparer;
@@ -42,6 +70,11 @@
         Assert.True(DropdownTheme.NewUp("b").CompareTo(DropdownTheme.NewUp("a"), comparer) > 0);
         // Null text sorts before the empty string.
         Assert.True(DropdownTheme.NewDisabled(null).CompareTo(DropdownTheme.NewDisabled("")) < 0);
+        // Equal text in the same case compares as zero, including two null texts.
+        Assert.Equal(0, DropdownTheme.NewValue("a").CompareTo(DropdownTheme.NewValue("a")));
+        Assert.Equal(0, DropdownTheme.NewValue("a").CompareTo(DropdownTheme.NewValue("a"), comparer));
+        Assert.Equal(0, DropdownTheme.NewDisabled(null).CompareTo(DropdownTheme.NewDisabled(null)));
+        Assert.Equal(0, DropdownTheme.NewDisabled(null).CompareTo(DropdownTheme.NewDisabled(null), comparer));
         Assert.True(DropdownTheme.NewActive("a").CompareTo((object)null) > 0);
         Assert.True(DropdownTheme.NewActive("a").CompareTo(null, comparer) > 0);
     }
